When an edit session for another environment ends, nothing in the log says why: neither a vanished environment nor a refused record leaves a trace. The reread warning and the skipped-key message also omit which environment was involved. Logs should name the environment and the reason, so unexpected session endings can be diagnosed.

The session can end in two ways that the user does not ask for. In one, Refresh gets null back from ReadEnvironmentValues. In the other, OnLocalChanged hands a batch of writes to TryRecordForEnvironment and the service refuses it. Both paths call End straight away and log nothing. Ended is raised, but listeners cannot tell which cause it was. The only nearby warning is the one for IO and access errors, and its text, "Could not read another environment's settings again.", does not say which environment. Several sessions can be open at once, since the service keeps a list and refreshes each one, so a log line without EnvironmentId is hard to use.

The skip message in OnLocalChanged has a similar gap. "A change of {Key} is not written for another environment." covers two different cases: a key that is own-environment-only, and a key the other environment has no value for. The first is by design. The second usually means the user edited something that will never be synced. I split the condition into two checks so each case logs its own debug message, and both messages carry EnvironmentId. The skipped set and the order of writes do not change.

I log at the point of decision and not inside End. End has no idea why it was called, and Stop is shared with Dispose, which should stay quiet. A refusal gets a warning with writes.Count, because edits were in progress. A null reread is an expected lifecycle event, probably caused by the other install being removed, so it gets an information entry. The IO warning keeps its level and exception and gains the environment as a structured property.

Behaviour stays the same apart from the log output. The same paths call End, Changed and Ended fire as before, and the comment about _values already holding the new values remains true. For example, suppose session "laptop" has a one-key edit of Theme refused. Today the window closes silently. With the change, the log shows the count 1 and the environment "laptop". A test should check that a refused record still ends the session exactly once.

@@ -87,12 +87,18 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            _logger.LogWarning(exception, "Could not read another environment's settings again.");
+            _logger.LogWarning(
+                exception,
+                "Could not read the settings of environment {EnvironmentId} again.",
+                EnvironmentId);
             return;
         }
 
         if (values is null)
         {
+            _logger.LogInformation(
+                "The settings of environment {EnvironmentId} are no longer available; ending the edit session.",
+                EnvironmentId);
             End();
             return;
         }
@@ -144,9 +150,15 @@
         foreach (var change in changes)
         {
             // Own-environment-only keys are not written, and a key the other environment lacks is not added.
-            if (SettingsSyncScopes.IsOwnEnvironmentOnly(change.Key) || !_values.ContainsKey(change.Key))
+            if (SettingsSyncScopes.IsOwnEnvironmentOnly(change.Key))
             {
-                _logger.LogDebug("A change of {Key} is not written for another environment.", change.Key);
+                _logger.LogDebug("A change of {Key} is own-environment-only and is not written for environment {EnvironmentId}.", change.Key, EnvironmentId);
+                continue;
+            }
+
+            if (!_values.ContainsKey(change.Key))
+            {
+                _logger.LogDebug("A change of {Key} is not written because environment {EnvironmentId} has no value for it.", change.Key, EnvironmentId);
                 continue;
             }
 
@@ -160,6 +172,10 @@
         // the new values.
         if (writes.Count > 0 && !_service.TryRecordForEnvironment(EnvironmentId, writes))
         {
+            _logger.LogWarning(
+                "Recording {Count} change(s) for environment {EnvironmentId} was refused; ending the edit session.",
+                writes.Count,
+                EnvironmentId);
             End();
         }
     }
